Closing the user interfaces before an update is not reliable. Once the shutdown starts, a user can relaunch the interface during the grace period, and that new process keeps running while the files are replaced. A forced kill only asks the process to end, and nothing checks that it is actually gone. The method also reports every interface it saw as closed, including those it failed to stop. The shutdown should also catch interfaces started while it runs, within a bounded number of attempts. The returned count should cover only interfaces whose exit is confirmed.

Today `FermerAsync` lists the `RalneRo.Host.Session` processes once, keeps those `Observer` accepts, writes a relaunch note per session, and waits for all of them against one shared deadline. It then calls `Terminer` on each and returns `interfaces.Count`. Each process is looked at exactly once, so anything that starts after the `Process.GetProcessesByName` call is never seen. The grace period is exactly when a user may notice the interface closing and start it again. That window is `ContratLocalMiseAJour.DelaiFermetureInterfaces` long, the longest stretch in the whole routine.

The second weakness is in `Terminer`. The comment next to `processus.Kill()` notes that it ends the process only. On Windows, terminating a process starts its teardown and returns before the process is gone. The log line right after it already says "terminée de force". Nothing waits, so the update can move on while the old binaries are still mapped by a dying process.

The third weakness is the return value. `Terminer` swallows `InvalidOperationException`, `Win32Exception` and `NotSupportedException`, logs a warning, and returns nothing. The caller still gets `interfaces.Count`, so an interface whose kill was refused counts as closed. The `<returns>` text says "Nombre d'interfaces fermées", which the code does not honour in that case.

I want `FermerAsync` to run the existing procedure as repeated passes. Each pass only handles interfaces not dealt with before. The loop stops as soon as a pass finds nothing new, and it is capped by a small constant, `NombrePassesMax`, set to 3. I keep the body of the current method almost intact and turn it into a private `FermerPasseAsync` that returns how many interfaces it found and how many it confirmed stopped. The public method becomes a short loop over it with the same signature. The enumeration, relaunch notes, shared-deadline wait and per-process disposal all stay where they are, with the same indentation and the same `finally`.

The hard part is telling a later pass what to skip. Skipping every PID seen earlier looks natural, but it is wrong. Each pass disposes its `Process` objects in its `finally`, so a PID freed by an interface that really exited can be handed to the relaunched interface, which would then be skipped. The set I carry between passes, `pidsLaisses`, therefore holds only PIDs that were left running. That covers a kill that was refused, a kill not confirmed in time, and candidates `Observer` rejected (system owner, unreadable owner, or exited before `SessionId` could be read). A PID whose exit was confirmed is never in the set, so a process now listed under that number must be a new one and is handled. The remaining risk is a left-running process that exits between passes and has its PID reused within seconds. I accept that as rare.

Putting rejected candidates in the set has a useful side effect. An unreadable owner is warned about once, not once per pass. Without it, pass 2 would find the same rejected process again and log the same warning.

The stop condition needs care to avoid a loop that never ends. `trouvees` is `interfaces.Count`, which only counts accepted, not-yet-seen interfaces. A pass whose candidates are all skipped or rejected reports zero and the loop ends. If pass 3 still finds something, the loop ends anyway and logs a warning that interfaces were still appearing at that pass. That tells the operator some may remain, instead of silently continuing.

For confirmation I need three outcomes from `Terminer`, not void: closed on its own, kill requested, or impossible. A small private enum `IssueTerminaison` carries this. The signature change only affects a private method. Closed ones count at once. Impossible ones go into `pidsLaisses`. Killed ones go to a new `ConfirmerArretsAsync`. It waits on them with one linked deadline of `DelaiConfirmationArret`, five seconds, modelled on the existing wait loop. It counts each process whose wait completes. It also counts one that throws `InvalidOperationException` or `Win32Exception`, treating it as already gone, the same way the first wait loop does. Past the deadline it logs a warning and adds the PID to `pidsLaisses`. Cancellation of `ct` itself is not caught there and propagates, as in the first wait. The pass's `finally` still disposes everything.

I do not break out of the confirmation loop at the deadline, as the first wait does. Each remaining killed process has to be either counted or recorded as left, so every one is visited. A wait on an expired token either finishes at once for a process already gone or throws at once, so the loop stays bounded.

The time budget changes, and the comment about the shared deadline has to say so. One pass is still bounded by `DelaiFermetureInterfaces` plus the confirmation delay. Each extra pass waits only if a new interface actually appeared, and there are at most three passes. The comment now says the bound holds per pass and that a further pass can wait as long again. The class summary also gains a sentence about later passes and the confirmed count.

Relaunch notes follow naturally. A later pass writes a note for the session where the relaunched interface lives, through the same `EcrireRelance` path. Its overwrite comment already says that the latest note for a session wins. The note format and `Relances` stay untouched, so the pure function and its tests are unaffected.

Take two interfaces, in sessions 1 and 2. The first exits during the grace period. The second is killed and gone within five seconds, and nothing new starts. The current lines return 2. The new lines return 2 from pass 1, then run pass 2, which finds nothing and returns 2 in total. If instead the kill in session 2 raises a `Win32Exception`, the current lines still return 2. The new lines return 1, record that PID, and pass 2 skips it and finds nothing new. Now suppose the session 2 user restarts the interface during the grace period. Today that process survives the update untouched. With the change, pass 2 accepts it, writes a fresh note for session 2, waits for it, then kills it if it is still running. Pass 3 then sees nothing and the routine returns.

A caller of `FermerAsync` sees the same signature, the same 0 when no interface runs, and the same exceptions on cancellation. Two things differ, and the task asks for both: the count only includes confirmed exits, and the call can last longer when interfaces keep reappearing.

For tests, the pure part is unchanged. The loop and the set handling need real processes. A test could start a dummy executable named like the session host and check three things: the count returns 1 once it is gone, a second instance started during the grace period is also stopped, and a process whose kill fails is not counted.

@@ -11,10 +11,25 @@
 /// Les interfaces utilisateur (RalneRo.Host.Session.exe) ne sont pas des services : rien ne les
 /// arrête. On leur laisse le temps de se fermer, on termine celles qui restent, et un redémarrage de
 /// l'interface reste à faire une fois la mise à jour en place (fichier de relance par session).
+/// Une interface relancée pendant la fermeture est reprise par une passe suivante, et seules les
+/// interfaces dont la disparition est constatée comptent comme fermées.
 /// </summary>
 internal static class FermetureInterfaces
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>Passes de fermeture au plus : une interface relancée entretemps est reprise par la suivante.</summary>
+    private const int NombrePassesMax = 3;
+
+    /// <summary>Attente, commune à une passe, de la disparition des interfaces terminées de force.</summary>
+    private static readonly TimeSpan DelaiConfirmationArret = TimeSpan.FromSeconds(5);
+
+    private enum IssueTerminaison
+    {
+        Fermee,
+        ArretDemande,
+        Impossible,
+    }
 
     internal readonly record struct InterfaceObservee(int Pid, int Session, string Sid, string? Utilisateur);
 
@@ -43,22 +58,53 @@
         return relances;
     }
 
-    /// <returns>Nombre d'interfaces fermées (éventuellement de force).</returns>
+    /// <returns>
+    /// Nombre d'interfaces dont l'arrêt est constaté, d'elles-mêmes ou de force, toutes passes confondues.
+    /// </returns>
     public static async Task<int> FermerAsync(string dossierEtat, string versionCible, ILogger logger, CancellationToken ct)
+    {
+        // PIDs left running by a pass (kill refused, not gone in time, owner rejected). A later pass
+        // skips them, so it only handles interfaces started since.
+        var pidsLaisses = new HashSet<int>();
+        int arretees = 0;
+        for (int passe = 1; passe <= NombrePassesMax; passe++)
+        {
+            var (trouvees, arreteesPasse) = await FermerPasseAsync(dossierEtat, versionCible, pidsLaisses, logger, ct);
+            arretees += arreteesPasse;
+            if (trouvees == 0)
+            {
+                return arretees;
+            }
+        }
+
+        // The last pass still found interfaces, so some may have been relaunched after it.
+        logger.LogWarning(
+            "Mise à jour : des interfaces utilisateur apparaissaient encore à la passe {Passes}, d'autres relancées depuis peuvent subsister.",
+            NombrePassesMax);
+        return arretees;
+    }
+
+    /// <summary>Une passe : les interfaces pas encore traitées, attendues puis terminées de force.</summary>
+    /// <returns>Interfaces trouvées dans cette passe, et celles dont l'arrêt est constaté.</returns>
+    private static async Task<(int Trouvees, int Arretees)> FermerPasseAsync(
+        string dossierEtat, string versionCible, HashSet<int> pidsLaisses, ILogger logger, CancellationToken ct)
     {
         string nomHote = Path.GetFileNameWithoutExtension("RalneRo.Host.Session.exe");
         // Kept processes are disposed in the finally, and rejected candidates are disposed right
-        // away.
+        // away. A PID confirmed stopped is not in pidsLaisses, so a process now carrying it is a new
+        // interface and is handled.
         var interfaces = new List<(Process processus, InterfaceObservee observee)>();
         foreach (Process candidat in Process.GetProcessesByName(nomHote))
         {
-            InterfaceObservee? observee = Observer(candidat, logger);
+            InterfaceObservee? observee = pidsLaisses.Contains(candidat.Id) ? null : Observer(candidat, logger);
             if (observee is not null)
             {
                 interfaces.Add((candidat, observee.Value));
             }
             else
             {
+                // Rejected or left processes are not examined (nor warned about) again.
+                pidsLaisses.Add(candidat.Id);
                 candidat.Dispose();
             }
         }
@@ -67,7 +113,7 @@
         {
             if (interfaces.Count == 0)
             {
-                return 0;
+                return (0, 0);
             }
 
             // Relaunch files are written before waiting or killing, so a session's note exists
@@ -81,8 +127,9 @@
                 interfaces.Count,
                 string.Join(", ", interfaces.Select(i => $"pid {i.observee.Pid} session {i.observee.Session} {i.observee.Utilisateur ?? i.observee.Sid}")));
 
-            // One shared deadline covers all interfaces, so the total wait is bounded by
-            // DelaiFermetureInterfaces, not by that delay times the number of processes.
+            // One shared deadline covers all interfaces of this pass, so the wait of a pass is
+            // bounded by DelaiFermetureInterfaces, not by that delay times the number of processes.
+            // Each further pass can wait as long again, up to NombrePassesMax passes.
             using (var delai = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 delai.CancelAfter(ContratLocalMiseAJour.DelaiFermetureInterfaces);
@@ -107,14 +154,30 @@
                 }
             }
 
+            int arretees = 0;
+            var tuees = new List<(Process processus, InterfaceObservee observee)>();
             foreach (var (processus, observee) in interfaces)
             {
                 // This runs for every interface, whether or not the wait ended early, and Terminer
                 // only kills those that have not exited yet.
-                Terminer(processus, observee, logger);
-            }
-
-            return interfaces.Count;
+                switch (Terminer(processus, observee, logger))
+                {
+                    case IssueTerminaison.Fermee:
+                        arretees++;
+                        break;
+                    case IssueTerminaison.ArretDemande:
+                        tuees.Add((processus, observee));
+                        break;
+                    default:
+                        pidsLaisses.Add(observee.Pid);
+                        break;
+                }
+            }
+
+            // Kill only starts the end of the process, so a killed interface counts once it is
+            // actually gone.
+            arretees += await ConfirmerArretsAsync(tuees, pidsLaisses, logger, ct);
+            return (interfaces.Count, arretees);
         }
         finally
         {
@@ -123,6 +186,42 @@
                 processus.Dispose();
             }
         }
+    }
+
+    /// <summary>Attend, dans un délai commun, la disparition des interfaces terminées de force.</summary>
+    /// <returns>Nombre d'interfaces dont l'arrêt est constaté.</returns>
+    private static async Task<int> ConfirmerArretsAsync(
+        List<(Process processus, InterfaceObservee observee)> tuees, HashSet<int> pidsLaisses, ILogger logger, CancellationToken ct)
+    {
+        if (tuees.Count == 0)
+        {
+            return 0;
+        }
+
+        int confirmees = 0;
+        using var delai = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        delai.CancelAfter(DelaiConfirmationArret);
+        foreach (var (processus, observee) in tuees)
+        {
+            try
+            {
+                await processus.WaitForExitAsync(delai.Token);
+                confirmees++;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Past the deadline, this interface is reported and kept out of the next passes.
+                // Cancellation of ct itself propagates, as in the first wait.
+                pidsLaisses.Add(observee.Pid);
+                logger.LogWarning("Mise à jour : interface pid {Pid} (session {Session}) toujours présente {Delai} s après sa terminaison forcée.", observee.Pid, observee.Session, DelaiConfirmationArret.TotalSeconds);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                confirmees++; // déjà terminé
+            }
+        }
+
+        return confirmees;
     }
 
     /// <summary>Une interface candidate, lue une seule fois. <see langword="null"/> = à ignorer.</summary>
@@ -190,23 +289,26 @@
         }
     }
 
-    private static void Terminer(Process processus, InterfaceObservee observee, ILogger logger)
+    private static IssueTerminaison Terminer(Process processus, InterfaceObservee observee, ILogger logger)
     {
         try
         {
             if (processus.HasExited)
             {
                 logger.LogInformation("Mise à jour : interface pid {Pid} (session {Session}) fermée d'elle-même.", observee.Pid, observee.Session);
-                return;
-            }
-
-            // Kill without arguments ends this process only, not its children.
+                return IssueTerminaison.Fermee;
+            }
+
+            // Kill without arguments ends this process only, not its children, and returns before
+            // the process is gone.
             processus.Kill();
             logger.LogInformation("Mise à jour : interface pid {Pid} (session {Session}) terminée de force après {Delai} s.", observee.Pid, observee.Session, ContratLocalMiseAJour.DelaiFermetureInterfaces.TotalSeconds);
+            return IssueTerminaison.ArretDemande;
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or NotSupportedException)
         {
             logger.LogWarning("Mise à jour : terminaison de l'interface pid {Pid} (session {Session}) impossible : {Message}", observee.Pid, observee.Session, ex.Message);
+            return IssueTerminaison.Impossible;
         }
     }
 }
